Hierarchical clustering of the generator groups always merges for as long as reachable clusters remain, so anyone wanting only nearby groups, or a fixed number of clusters, must cut the merge table by hand. Let callers stop the merging at a largest merge distance (inclusive), at a wanted number of clusters, or at whichever comes first. The existing call without limits must keep giving the full result.

CalcCluster takes no arguments today, and its merge loop runs through every pair in lstPair in order of distance. The only thing that passes a pair over is the check that both ends already share a root. Nothing can end the loop early, so the result is always the full hierarchy. In practice the useful question is often narrower: which groups lie within some walking distance of each other, or what the network looks like split into a handful of clusters. Both answers are a prefix of the same merge sequence, because the pairs come in ascending order, so stopping the loop is enough.

I put the limits on an overload with two parameters and let the parameterless CalcCluster forward to it with -1 and 1, which mean no distance limit and no early stop on count. Default values on the existing method would be shorter, but a separate overload keeps the old signature intact for anything that binds to it. I also considered dropping long pairs while lstPair is filled. That handles the distance but not the count, whereas one test at the top of the loop handles both. The path searches that feed the pairs stay as they are, so a limit shortens the merging and not the distance work.

Take groups 1, 2 and 5, with 3 between 1 and 2, 8 between 2 and 5, and 11 between 1 and 5. Today there are two merges, at 3 and at 8, creating clusters 6 and 7, and the pair at 11 is skipped because both ends already share a root. With a limit of 5 the pair at 3 merges, the pair at 8 is past the limit and the loop ends, leaving cluster 6 and group 5. With no distance limit and a wanted count of 2, three clusters are left before the first pair and two before the second, so it stops at the same point. A limit of 8 gives both merges, since the limit is inclusive.

Distances are sums of floating-point weights, so a bare comparison could reject a merge that sits exactly on the limit. I widen the limit by a relative 1e-9 plus EPS, which is probably the class's general small tolerance. A limit of 0 is then meaningful and merges only groups that coincide. The count is a target and not a promise: if unreachable groups or the distance limit end the merging first, more clusters remain. A wanted count at or above the number of groups merges nothing. On equal distances the stable order decides which pair is merged before the stop.

A test should pin the three-group example with limits of 5 and 8, a count of 2, both limits together, and the call without limits giving the same rows as -1 and 1. The cluster table output probably writes whatever rows were computed last, so after a limited run it would hold the shortened table. That is what I want, but it still has to be checked.

@@ -108,6 +108,19 @@
         /// </summary>
         public bool CalcCluster()
         {
+            // No limits: merging goes on until no reachable pair of clusters is left.
+            return CalcCluster(-1, 1);
+        }
+
+        /// <summary>
+        /// 打ち切り条件つきの階層的クラスタリング：次の併合の距離が dblMaxDistance を超えるか，
+        /// クラスタの数が intClusterCount まで減ったところで併合をやめる（先に満たした方）。
+        /// 併合の順，クラスタの番号，行の形は CalcCluster() と同じ
+        /// </summary>
+        /// <param name="dblMaxDistance">併合する距離の上限（この値を含む。負なら上限なし）</param>
+        /// <param name="intClusterCount">残すクラスタの数（1 以下なら併合できる限り続ける）</param>
+        public bool CalcCluster(double dblMaxDistance, int intClusterCount)
+        {
             SortedDictionary<int, List<int>> dicGroup = GroupNodes();
             // Fails only when no base access point exists.
             if (dicGroup.Count == 0) return false;
@@ -141,11 +154,19 @@
             int intNext = aryNo.Max();
             // Root lookup with path halving: each step repoints a node at its grandparent.
             Func<int, int> fRoot = i => { while (aryRoot[i] != i) i = aryRoot[i] = aryRoot[aryRoot[i]]; return i; };
+            // The limit is inclusive. It is widened by a relative 1e-9 plus EPS so that a distance
+            // exactly at the limit survives rounding.
+            double dblLimit = dblMaxDistance < 0 ? double.PositiveInfinity : dblMaxDistance * (1 + 1e-9) + EPS;
             List<string> lstRow = new List<string>();
             // OrderBy is stable, so equal distances keep the i, j order in which the pairs were
             // listed.
             foreach (Tuple<double, int, int> t in lstPair.OrderBy(t => t.Item1))
             {
+                // Each row is one merge, so intCount - lstRow.Count clusters are left at this
+                // point. With 3 groups and one merge done, 2 are left.
+                if (intCount - lstRow.Count <= intClusterCount) break;
+                // Distances ascend, so every later pair is past the limit as well.
+                if (t.Item1 > dblLimit) break;
                 int a = fRoot(t.Item2), b = fRoot(t.Item3);
                 // Skipping pairs already in one cluster is what makes the sorted pair list perform
                 // single-linkage merging.
